The helpers that read an event's subscribers can mislead a test. If the event's delegate type is not the one the helper expects, for example a `PropertyChangedEventHandler`, they report no subscribers even when there are some, so a check for unsubscription passes for nothing. An event declared on a base class fails with a bare null reference unless the caller passes the declaring type. Reading should work for field-like events of any delegate type, including inherited ones. A missing event, or a wrong type argument in the generic form, should fail with a message that says what is wrong.

Both `GetInvocationList` overloads do the same thing today. They take the runtime type of the instance unless one is given, call `GetField` with the event name, read the value and convert it with `as`, to `EventHandler<T>` in the generic form and to `EventHandler` in the other. The result then goes through `events?.GetInvocationList() ?? Array.Empty<Delegate>()`. The null fallback exists for an event that nobody has subscribed to, as the comment beside it says. The trouble is that `as` also yields null when the delegate has another type, and from there the two situations look identical.

That matters because these helpers probably serve mostly to show that something has unsubscribed. Take a class with a `PropertyChanged` event of type `PropertyChangedEventHandler` and one handler attached. The non-generic overload reads the field, gets a live delegate, converts it to null and returns an empty array. A test that expects zero subscribers passes while the handler is still attached. The same happens when an `EventHandler<string>` event is read with `T` set to `int`. A silent empty answer is the worst outcome for a test helper, so this is the part I most want to fix.

The second weakness is inheritance. The backing field of a field-like event is private, and `GetField` does not return private fields of base types. If `Base` declares `Changed` and the instance is a `Derived`, the lookup gives null, and calling `GetValue` on it raises a `NullReferenceException` that names neither the event nor the type. The summary tells the caller to pass the declaring type, which works, but the helper can find it by itself. A misspelt event name, or an event with hand-written accessors and no field of that name, ends in the same uninformative exception.

I want one lookup shared by both overloads. `FindEventField` starts at the given type and goes up through `BaseType`, asking each level for its own declared fields and accepting only a field whose type is a delegate. For the `Derived` instance above it finds nothing at the first level, finds `Changed` on `Base`, and the subscribers come back without a third argument. Starting at the most derived type is the right order: if an override or a hiding event has its own field there, that is the one ordinary code on the derived type uses. The `type` parameter keeps its purpose, since a caller can still start higher up to reach a hidden event.

The two overloads then differ only in what they demand of the field. The non-generic one accepts any delegate, so the `PropertyChanged` example returns an array with one entry in place of an empty one. It also means that an `EventHandler<T>` event read through the non-generic form now yields its real subscribers. I prefer this to adding an overload for each delegate type, because the return type is already `Delegate[]` and nothing in the result depends on the concrete handler.

The generic overload is different: by writing `T` the caller states what the event is declared as. If that statement is wrong, ignoring it would hide a mistake in the test, so I let it fail with an `ArgumentException` that gives the declared type and the expected one. The comparison uses the field's declared type, not its current value, so a wrong `T` is caught even when nobody is subscribed. Using `IsAssignableFrom` rather than strict equality leaves room for any conversion the runtime itself permits between the delegate types.

I considered looking the event up with `GetEvent` first and going from there to the field. It would not remove the need for the field, because an event's metadata does not expose its subscribers, and it would add a second lookup with its own rules about visibility. Matching on name and delegate type is enough. Skipping non-delegate fields also prevents an unrelated private field of the same name on a derived class from hiding the event on its base.

For existing callers, an event declared as `EventHandler`, or as `EventHandler<T>` with the right `T`, gives the same array as before, and an unsubscribed event still gives an empty one. The signatures stay as they are. What changes is that some calls which returned an empty array now return subscribers or throw. Tests elsewhere that relied on such an empty answer were not checking anything, but whether there are any still has to be checked by running the suite.

Tests for the helper should pin down a `PropertyChangedEventHandler` event with one subscriber giving one entry through the non-generic form, and an inherited event found without the declaring type. They should also cover the two failures: an unknown event name, and a wrong `T` on an event without subscribers, each raising `ArgumentException` with the event name in the message. One more case should keep the plain unsubscribed event returning an empty array, since that is the behaviour the fallback is really for.

@@ -9,22 +9,28 @@
     public static class EventHandlerUtils
     {
         /// <summary>
-        /// Reads an event's backing delegate field by reflection. This works only for field-like
-        /// events whose private field has the event name. Pass the declaring type when the event is
-        /// declared on a base class.
+        /// Reads the subscribers of an <see cref="EventHandler{T}"/> event from its backing delegate field
+        /// by reflection. This works only for field-like events whose private field has the event name.
+        /// Base classes are searched too. Pass a type to start the search there, for instance when a
+        /// derived class hides the event. Fails when the event is declared with another delegate type.
         /// </summary>
         public static Delegate[] GetInvocationList<T>(object instance, string eventName, Type type = null)
         {
             type ??= instance.GetType();
-            var events = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance) as EventHandler<T>;
+            var events = ReadEventField(instance, eventName, type, typeof(EventHandler<T>));
             // An event with no subscribers has a null field, which gives an empty array.
             return events?.GetInvocationList() ?? Array.Empty<Delegate>();
         }
 
+        /// <summary>
+        /// Reads the subscribers of a field-like event of any delegate type, for instance
+        /// <see cref="EventHandler"/> or <code>PropertyChangedEventHandler</code>. The event is searched
+        /// in the same way as in <see cref="GetInvocationList{T}(object, string, Type)"/>.
+        /// </summary>
         public static Delegate[] GetInvocationList(object instance, string eventName, Type type = null)
         {
             type ??= instance.GetType();
-            var events = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance) as EventHandler;
+            var events = ReadEventField(instance, eventName, type, typeof(Delegate));
             return events?.GetInvocationList() ?? Array.Empty<Delegate>();
         }
 
@@ -84,5 +90,40 @@
 
             expectedEventRemove.ShouldBeSubsetOf(usedInvocations);
         }
+
+        /// <summary>
+        /// Reads the delegate stored for an event. The result is null when the event has no subscribers.
+        /// </summary>
+        private static Delegate ReadEventField(object instance, string eventName, Type type, Type handlerType)
+        {
+            var field = FindEventField(type, eventName);
+
+            // A mismatch must not look like an event without subscribers.
+            if (!handlerType.IsAssignableFrom(field.FieldType))
+            {
+                throw new ArgumentException(
+                    $"Event '{eventName}' on {field.DeclaringType} is declared as {field.FieldType}, not as {handlerType}.",
+                    nameof(eventName));
+            }
+
+            return (Delegate)field.GetValue(instance);
+        }
+
+        private static FieldInfo FindEventField(Type type, string eventName)
+        {
+            // Reflection does not return the private fields of base types, so each level is searched separately.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+
+            throw new ArgumentException(
+                $"No field-like event '{eventName}' was found on {type} or its base types.",
+                nameof(eventName));
+        }
     }
 }
